The transform and image-size tests only follow the single lime pixel at (0,0), so they show where the picture's corner went but not whether the rest of it arrived intact. A transform that moved that corner correctly but garbled other pixels, or a grow that left stray colours in the new area, would pass. Shrinking with the crop option is not tested at all, for any of the nine anchors. The tests should check whole pictures pixel for pixel: transforms that undo each other, a quarter turn, growing and cropping at every anchor. The blown-up block edges should be pinned too.

Today the transform test clicks five menu items in a row and records where Find locates the lime pixel after each one. The expected points (19,0), (19,9), (0,0), (9,0) and (0,0) prove the corner travels as it should, but Find stops at the first match, so every other pixel of the 20 by 10 picture goes unchecked. A flip that mirrored only the first row, or a turn that swapped channels, would still pass as long as the lime pixel landed in the right place.

The image-size growth test has the same blind spot. For each of the nine anchor buttons it grows the picture to 30 by 20 with a yellow background and records where lime lands: x 0, 5 or 10 and y 0, 5 or 10. The only look at the new area is one pixel, (0,0) after the bottom-right case, which must be yellow. Nothing checks that the picture body was copied whole, or that the yellow fills the whole margin for the other eight anchors.

Cropping is missing entirely. The Resize helper already takes a scale flag, and the tests pass false only to grow. Shrinking with crop is where offsets go negative, and that is where off-by-one and sign mistakes are most likely. It deserves the same nine-anchor coverage.

The core need is a way to compare a result with the start picture placed at an offset. Find answers "where is this colour", which is not that question. I want a second helper beside it, FirstMismatch, in the same style: scan column by column and return the first bad point, or (-1,-1) when everything matches. For each result pixel it takes the start pixel at (x - left, y - top) if that lies inside the start picture, and the fill colour otherwise. It compares with ToArgb, for the reason Find's comment gives about named colours. Negative left and top then cover cropping with no special case, and a zero offset with equal sizes covers transforms that should restore the picture.

Returning a Point rather than a bool follows Find's convention, and it makes a failed assertion say where things went wrong. For the per-anchor loops I collect one point per anchor and assert that each equals (-1,-1), so a failure also shows which anchor broke.

For transforms I add a test of inverse pairs: flip H twice, flip V twice, 180 twice, 90 then 270, and 270 then 90. Before each pair the canvas gets a fresh clone of the opened picture, as the convolve and growth tests already do by assigning child.canvas.Image. A pair is listed as failing if the size changed or FirstMismatch finds any difference. The list must be empty, which follows the menu-wide tests' habit of collecting item texts. The fill colour never matters here, because with equal sizes and no offset every pixel falls inside the start picture.

Inverse pairs cannot catch a transform that is wrong in a way its partner undoes. A "turn" that secretly transposes, undone by a partner that transposes back, would pass. So the same test also pins one quarter turn completely. The existing comment fixes the mapping: lime at (0,0) goes to (9,0) in the 10 by 20 result, which is clockwise with (x,y) going to (9 - y, x). Checking all 200 source pixels against that mapping, plus the 10 by 20 size, anchors the geometry absolutely rather than relatively.

For growth I keep the recorded lime positions and the existing assertion on them, but I give the expected array a name, offsets. A second pass then runs each anchor again and calls FirstMismatch with that anchor's offset and yellow as fill. For the top-left case that means result pixel (25,15) must be yellow, and (3,4) must equal start (3,4). For the centre case (5,5) must equal start (0,0), which is lime, and (4,5) must be yellow. The second pass runs the anchors in the same order and ends with bottom right. So the closing check that (0,0) is yellow still describes the last case, and its comment stays true.

For cropping I add a new test shaped like the growth test. It shrinks 20 by 10 to 10 by 6, which drops 10 columns and 4 rows. I chose even differences on purpose, so centring halves exactly to 5 and 2 and no rounding convention sneaks into the expectations. By analogy with growth, where centre puts the picture at half the spare room and right or bottom at all of it, the offsets for left, centre and right are 0, -5 and -10, and for top, middle and bottom 0, -2 and -4. Under the top-right anchor, result (0,0) must equal start (10,0). Under bottom-centre, result (9,5) must equal start (14,9). Every kept pixel comes from the start picture, so yellow must not appear anywhere. If a result has the wrong size I return (-2,-2), which keeps it distinct from a real mismatch point and still fails the assertion.

That the dialog crops symmetrically to how it grows is an inference. It probably shares the offset arithmetic, but the test exists to pin exactly that. The test uses Ui.Start, Ui.Open, menuMode24 and Ui.Active the same way as the other image-size tests, since those run on the 24-bit picture.

Blowup gets a small sharpening too. Today one probe, (15,5), sits inside the red block. Block edges are where an off-by-one in the factor would show, so I also check (10,0) and (19,9) for red, and (9,9), the last pixel of the first block, for the colour of small pixel (0,0). I compare against small.GetPixel(0,0) rather than a named colour, because a new bitmap's default pixel is whatever the platform gives.

The header comment describes how position is judged only through Find. It would become incomplete, so I extend it to mention that FirstMismatch checks whole pictures at an offset for transforms, growing and cropping.

Nothing existing is loosened. The lime positions, the single yellow probe and the red probe all stay as they are. The new helper and tests use only what the file already calls: the Ui helpers, child.canvas.Image, Resize, Filters.blowup, and Linq with Enumerable.Range in the same way as the convolve test. No new imports are needed.

@@ -3,7 +3,9 @@
  * 10 picture and partly by calling Filters directly on bitmaps built here. The menu-wide tests
  * reset the picture before each item, click it and collect the texts of items that left it
  * unchanged, expecting none. Find locates the lime pixel the opened picture starts with at (0,0),
- * so its position shows how the image moved.
+ * so its position shows how the image moved; FirstMismatch goes further and checks every pixel
+ * of a result against the start picture placed at an offset, so transforms, growing and cropping
+ * are checked for the whole picture and not only one corner.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,26 @@
             return new Point(-1, -1);
         }
 
+        /// <summary>
+        /// Scans result column by column and returns the first pixel that differs from start
+        /// placed with its top left corner at (left, top), or (-1,-1). Where (x - left, y - top)
+        /// lies inside start the pixel must match it, elsewhere it must be fill; left and top are
+        /// negative when the picture was cropped.
+        /// </summary>
+        static Point FirstMismatch(Bitmap result, Bitmap start, int left, int top, Color fill)
+        {
+            for (int x = 0; x < result.Width; x++)
+                for (int y = 0; y < result.Height; y++)
+                {
+                    int sx = x - left, sy = y - top;
+                    bool inside = sx >= 0 && sx < start.Width && sy >= 0 && sy < start.Height;
+                    int want = inside ? start.GetPixel(sx, sy).ToArgb() : fill.ToArgb();
+                    if (result.GetPixel(x, y).ToArgb() != want)
+                        return new Point(x, y);
+                }
+            return new Point(-1, -1);
+        }
+
         [Fact]
         public void TransformFlipsAndTurns()
         {
@@ -46,6 +68,43 @@
             // (19,9), 180 back to (0,0), 90 clockwise to (9,0) in the now 10 by 20 image, and 270
             // back to (0,0).
             Assert.Equal(new[] { new Point(19, 0), new Point(19, 9), new Point(0, 0), new Point(9, 0), new Point(0, 0) }, found);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void TransformPairsRestoreEveryPixelAndTurnsMoveEveryPixel()
+        {
+            MainWindow main = Ui.Start();
+            ChildWindow child = Ui.Open(main, 20, 10);
+            Bitmap start = (Bitmap)Ui.Image(child).Clone();
+            // Each pair undoes itself, so the picture should come back 20 by 10 and identical
+            // pixel for pixel; a pair is listed if the size or any pixel differs. The fill colour
+            // is never used, as every pixel falls inside the start picture.
+            var pairs = new[]
+            {
+                new[] { "menuRotateFlipH", "menuRotateFlipH" },
+                new[] { "menuRotateFlipV", "menuRotateFlipV" },
+                new[] { "menuRotate180", "menuRotate180" },
+                new[] { "menuRotate90", "menuRotate270" },
+                new[] { "menuRotate270", "menuRotate90" },
+            };
+            var broken = pairs.Where(pair =>
+            {
+                child.canvas.Image = (Bitmap)start.Clone();
+                foreach (string item in pair)
+                    Ui.Click(main, item);
+                Bitmap result = Ui.Image(child);
+                return result.Size != start.Size || FirstMismatch(result, start, 0, 0, Color.Empty) != new Point(-1, -1);
+            }).Select(pair => string.Join(" then ", pair)).ToArray();
+            Assert.Empty(broken);
+            // A pair could undo a wrong transform, so one clockwise turn is pinned on its own: it
+            // sends (x,y) to (9 - y, x) in the 10 by 20 result, as lime (0,0) goes to (9,0).
+            child.canvas.Image = (Bitmap)start.Clone();
+            Ui.Click(main, "menuRotate90");
+            Bitmap turned = Ui.Image(child);
+            Assert.Equal(new Size(10, 20), turned.Size);
+            Assert.Empty(Enumerable.Range(0, 20).SelectMany(x => Enumerable.Range(0, 10).Select(y => new Point(x, y)))
+                .Where(p => turned.GetPixel(9 - p.Y, p.X).ToArgb() != start.GetPixel(p.X, p.Y).ToArgb()));
             main.Dispose();
         }
 
@@ -131,6 +190,11 @@
             Bitmap big = Filters.blowup(small, 10);
             Assert.Equal(new Size(20, 10), big.Size);
             Assert.Equal(Color.Red.ToArgb(), big.GetPixel(15, 5).ToArgb());
+            // The red block spans x 10 to 19 in every row, and the block of pixel (0,0) ends at
+            // x 9 in its own colour.
+            Assert.Equal(Color.Red.ToArgb(), big.GetPixel(10, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), big.GetPixel(19, 9).ToArgb());
+            Assert.Equal(small.GetPixel(0, 0).ToArgb(), big.GetPixel(9, 9).ToArgb());
             // 200 by 100 at factor 10 would be 2000 by 1000, two million pixels, so the same
             // bitmap is expected back.
             Bitmap large = new Bitmap(200, 100);
@@ -186,6 +250,33 @@
         }
 
         [Fact]
+        public void ImageSizeCropsAroundTheChosenEdge()
+        {
+            MainWindow main = Ui.Start();
+            Ui.Open(main, 20, 10);
+            Ui.Click(main, "menuMode24");
+            ChildWindow child = Ui.Active(main);
+            Bitmap start = (Bitmap)Ui.Image(child).Clone();
+            var edges = new[] { "buttonTL", "buttonTC", "buttonTR", "buttonML", "buttonMC", "buttonMR", "buttonBL", "buttonBC", "buttonBR" };
+            // Shrinking 20 by 10 to 10 by 6 drops 10 columns and 4 rows; left, centre and right
+            // keep the picture from x 0, 5 and 10, top, middle and bottom from y 0, 2 and 4, so
+            // it sits at those negative offsets in the result.
+            var left = new[] { 0, -5, -10, 0, -5, -10, 0, -5, -10 };
+            var top = new[] { 0, 0, 0, -2, -2, -2, -4, -4, -4 };
+            var mismatches = edges.Select((edge, i) =>
+            {
+                child.canvas.Image = (Bitmap)start.Clone();
+                Resize(main, "10", "6", false, edge, Color.Yellow);
+                Bitmap result = Ui.Image(child);
+                // A wrong size is reported as (-2,-2), apart from any real pixel.
+                return result.Size == new Size(10, 6) ? FirstMismatch(result, start, left[i], top[i], Color.Yellow) : new Point(-2, -2);
+            }).ToArray();
+            // Every pixel kept comes from the start picture, so no yellow may appear.
+            Assert.All(mismatches, p => Assert.Equal(new Point(-1, -1), p));
+            main.Dispose();
+        }
+
+        [Fact]
         public void ImageSizeGrowsTheCanvasAroundTheChosenEdgeInTheBackgroundColour()
         {
             MainWindow main = Ui.Start();
@@ -202,7 +293,18 @@
             }).ToArray();
             // Growing 20 by 10 to 30 by 20 leaves 10 spare columns and rows; left, centre and
             // right put the picture at x 0, 5 and 10, top, middle and bottom at y 0, 5 and 10.
-            Assert.Equal(new[] { new Point(0, 0), new Point(5, 0), new Point(10, 0), new Point(0, 5), new Point(5, 5), new Point(10, 5), new Point(0, 10), new Point(5, 10), new Point(10, 10) }, found);
+            var offsets = new[] { new Point(0, 0), new Point(5, 0), new Point(10, 0), new Point(0, 5), new Point(5, 5), new Point(10, 5), new Point(0, 10), new Point(5, 10), new Point(10, 10) };
+            Assert.Equal(offsets, found);
+            // Beyond the lime corner, each grown picture should hold the whole start picture at
+            // that offset and yellow in every other pixel; the anchors run in the same order, so
+            // bottom right is again the last case.
+            var mismatches = edges.Select((edge, i) =>
+            {
+                child.canvas.Image = (Bitmap)start.Clone();
+                Resize(main, "30", "20", false, edge, Color.Yellow);
+                return FirstMismatch(Ui.Image(child), start, offsets[i].X, offsets[i].Y, Color.Yellow);
+            }).ToArray();
+            Assert.All(mismatches, p => Assert.Equal(new Point(-1, -1), p));
             // After the last case, bottom right, the top left corner is new area filled with the
             // yellow background.
             Assert.Equal(Color.Yellow.ToArgb(), Ui.Image(child).GetPixel(0, 0).ToArgb());
